When a multi-draw hands out the same bonus reward several times, the bonus notice on the gacha result screen gives each one its own line. The player sees the same name again and again with small counts and has to add them up. The X bonus notice has the same problem when the server repeats a reward.

Please show each distinct reward once in each notice, with its total count, in the order it first appears. Different rewards must stay on separate lines, and the two notices must stay independent of each other.

The bonus lists are plain appends today. For each bonus reward the code fills in masterId, count and name on an sRew and then calls Add on _bonusList or _XbonusList, without checking whether the same reward is already there. The comment on sRew calls an entry one reward line for a dialog and says the dialogs read only name and count. A reward that arrives four times therefore becomes four lines that look alike.

That is poor for a multi-draw, which is where bonuses probably repeat most. The player wants to know what they received in total, and the notice makes them add it up. It also gets longer with every repeat, although the extra lines carry nothing that a larger count would not say. The entries already hold what is needed to recognise a repeat, so no further data from the server is required.

I want to combine entries as the lists are built, not when the dialog text is composed. Each list then holds one entry per distinct reward, and whatever reads name and count keeps working as it is. Grouping at display time would probably mean the same work twice, once per notice, and would leave the lists and the text disagreeing about how many lines there are. A small shared method, AddRew, takes the target list and the filled entry, so both lists follow one rule while their contents stay apart.

The choice of key matters most. masterId alone is not enough, because ids probably come from different master tables and an item and a gift could share a number. type together with masterId is better, but I cannot be sure from here that GetRewardDataMasterId gives a distinct id for every kind of reward; some kinds without a master record may well share a default value. So I also compare name. As the player sees only name and count, requiring equal names guarantees that no two lines with different names are ever folded together. The worst outcome of an overly strict key is a repeated line, which is what happens now.

Take four bonuses in this order: a Medal with count 1, a Medal with count 1, a Gem with count 5 and a Medal with count 1, where the Medals share type and masterId. With the present Add calls _bonusList ends up with four entries: Medal 1, Medal 1, Gem 5, Medal 1. With AddRew it ends up with two: Medal 3, then Gem 5. Medal stays first because a match updates the entry in place and only a new reward goes to the end. If an item and a gift both have masterId 10, their types differ, so they remain two entries with their own counts under either version.

One detail is easy to get wrong. sRew is a struct, so indexing the list returns a copy, and raising count on that copy alone would lose the sum. The method has to store the changed copy back at the same index. It adds the incoming count rather than one, because a single bonus can already carry a count above one, as the Gem does. A list without repeats comes out exactly as before, with the same entries in the same order.

The search is linear for each added reward, which is fine for the handful of bonuses one response is likely to hold, and a dictionary would need separate care to keep first-appearance order. The comment on sRew should also state that each list holds one entry per distinct reward, since that becomes something a reader can rely on. Cgacha only passes the gacha id in through SetGachaId, and that call is untouched.

A test should pin down the summed count for repeats that are not adjacent, the first-appearance order, and the separation of rewards that share a masterId but differ in type or in name. It should also put the same reward in both sources and check that _bonusList and _XbonusList each keep their own total. A last case with no repeats at all should confirm that the entries come through unchanged.

@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// One bonus reward line for the bonus or xBonus dialog. Entries whose type resolves to -1 are
-	/// never added, and the dialogs read only name and count.
+	/// never added, and the dialogs read only name and count. Each list holds one entry per
+	/// distinct type, masterId and name, with count summed over every occurrence of that reward.
 	/// </summary>
 	private struct sRew
 	{
@@ -1251,7 +1252,7 @@
 							sRew.masterId = CmenuUtility.GetRewardDataMasterId(Cserver.gachaResponse.gachaAppearData[k].bonusRewardData[l]);
 							sRew.count = CmenuUtility.GetRewardDataNum(Cserver.gachaResponse.gachaAppearData[k].bonusRewardData[l]);
 							sRew.name = CmenuUtility.GetRewardDataName(Cserver.gachaResponse.gachaAppearData[k].bonusRewardData[l]);
-							this._bonusList.Add(sRew);
+							CgachaResult.AddRew(this._bonusList, sRew);
 						}
 					}
 				}
@@ -1268,10 +1269,36 @@
 						sRew2.masterId = CmenuUtility.GetRewardDataMasterId(Cserver.gachaResponse.bonusSereralRewardData[m]);
 						sRew2.count = CmenuUtility.GetRewardDataNum(Cserver.gachaResponse.bonusSereralRewardData[m]);
 						sRew2.name = CmenuUtility.GetRewardDataName(Cserver.gachaResponse.bonusSereralRewardData[m]);
-						this._XbonusList.Add(sRew2);
-					}
-				}
-			}
+						CgachaResult.AddRew(this._XbonusList, sRew2);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a bonus reward to the list, or adds its count to the entry already there for the same
+	/// reward, so entries keep the order of first appearance. For example, Medal 1, Gem 5 and
+	/// Medal 2 give Medal 3 and Gem 5.
+	/// </summary>
+	private static void AddRew(List<CgachaResult.sRew> list, CgachaResult.sRew rew)
+	{
+		// The name is compared as well, so lines that would read differently are never merged even
+		// if their ids are equal.
+		int num = list.FindIndex(delegate(CgachaResult.sRew item)
+		{
+			return item.type == rew.type && item.masterId == rew.masterId && item.name == rew.name;
+		});
+		if (num != -1)
+		{
+			// List indexing returns a copy of the struct, so the summed copy must be written back.
+			CgachaResult.sRew sRew = list[num];
+			sRew.count += rew.count;
+			list[num] = sRew;
+		}
+		else
+		{
+			list.Add(rew);
 		}
 	}
 
